The mission select tests spell out the same steps several times. The opening that wins sector 1 and presses the mission button is repeated, so is the wait for the newly unlocked sector 2, the slot button path is written out per sector, and each wait joins its own chain of text checks. A change to the screen's texts or object names has to be made in several places, and the repeated plumbing hides what each test is about. Say each of these steps once, while keeping every check, its order and the wait descriptions as they are.

Two of the tests begin with the same pair of calls: EnterHangar with port and WinFirstSector, then a press on "MissionButton". Both also wait for the same state, "SectorName: Sector 2" together with "MissionName: Mission2", under the same description, "the newly unlocked sector". That state is one fact about the game, namely that mission select lands on sector 2 once sector 1 is won, yet it is written as two identical conditions. If the label or the mission name ever changes, both have to be found and kept equal by hand.

The chain test has a smaller repetition of its own. It presses "Sector1/MissionSelectButton(Clone)" and later "Sector3/MissionSelectButton(Clone)", where only the digit matters to the reader and the rest is the name of an instantiated object. Its waits are all built alike too: a lambda, one or more Shows calls joined with &&, and a description. The wait for sector 1 on MEDIUM joins three of them, and the expected texts are hard to pick out between the operators.

I want four small private helpers. OpenMissionSelectWithFirstSectorWon does the shared opening, UntilShown takes a description and any number of texts, UntilNewlyUnlockedSector states the sector 2 expectation once on top of UntilShown, and PressSector builds the slot path from a number. The tests then read as a player's actions and what the screen should say, and the strings that are likely to move together sit in one place each.

The tempting shortcut is a single helper that opens the screen and also waits for sector 2. That does not work for the slot test. There the test looks for the MissionSelectScreen right after the press and has to cut MissionTransforms to one slot before the screen's Start runs. Waiting for the sector 2 texts first would probably mean that Start has already run with all its slots, and the test would no longer exercise a sector beyond them. So opening and waiting stay separate, and the summary of the opening helper says that it does not wait and why.

UntilShown has to keep the meaning of the joined conditions, which is that all the texts are shown in the same evaluation. Splitting a wait into several consecutive ones would be weaker, because it accepts texts that appear at different moments. I therefore keep one Until call whose condition runs System.Array.TrueForAll over the texts. It asks Shows in the given order and stops at the first text that is missing, just as && does. Writing the type with its namespace also avoids a new import.

Take the wait for sector 2 at a moment when "SectorName: Sector 2" is up but "MissionName: Mission2" is not. Today the first Shows gives true, the second gives false, and the condition is false, so the wait goes on. With the helper, TrueForAll gets true for the first text and false for the second and returns false as well. Once both are up, both forms return true. For the button, PressSector(3) produces "Sector3/MissionSelectButton(Clone)", the very string the test passes to Press now, and PressSector(1) gives the Sector1 path in the same way.

One edge case comes with a params array: called with no texts, TrueForAll returns true and the wait passes at once. Every call I plan names at least one text, and the locked sector wait and the hangar wait are the ones with exactly one, "MissingSector: Complete sector 2 first" and "[MissionButton]". I do not think a private test helper needs a guard for a call that nobody makes. I put the description first because the params array has to come last. It goes on to Until unchanged, so whatever Until does with it on a timeout should still name the same state.

The assertions stay written out in the tests. The checks on "SectorNumber: 1", "SectorNumber: 2" and "SectorNumber: 3" mix shown and not shown, so they do not fit an all-of-these helper, and they are evaluated once rather than waited for. The same goes for the check that the start button takes no click on the locked sector, and for the comparison of SelectedMissionId with "mission1" after leaving. These are what the tests are for, and hiding them would cost more than it saves.

WinFirstSector must not change its name, access or signature, because TriggerTests calls it with a user as well. The new opening helper only hands it to EnterHangar in the way both tests do already. I make the helpers instance methods, since port is probably an instance member of the base class, and then it does not matter which of the calls they wrap are static.

No new test is needed, as the existing ones pin the behaviour down. The chain test still has to see sector 2 first, then "Score: Score 0" with "[MEDIUMButton]", then "Score: Score 1234" with "Quest0Done: done", then the locked sector's "Complete sector 2 first". The slot test still has to find sector 2 selected without "SectorNumber: 2" on screen. What I have to watch is that every text carries over exactly, because a dropped one would loosen a wait without failing anything.

@@ -28,29 +28,54 @@
 			});
 		}
 
+		/// <summary>Enters the hangar with sector 1 won and opens mission select. It does not wait for the
+		/// screen, so that a test can still change the screen before its Start.</summary>
+		private void OpenMissionSelectWithFirstSectorWon()
+		{
+			EnterHangar(port, WinFirstSector);
+			Press("MissionButton");
+		}
+
+		/// <summary>Waits until all the texts are shown at the same time; _what describes the awaited state.</summary>
+		private void UntilShown(string _what, params string[] _texts)
+		{
+			Until(() => System.Array.TrueForAll(_texts, _text => Shows(_text)), _what);
+		}
+
+		/// <summary>Waits for sector 2, which mission select opens on once sector 1 is won.</summary>
+		private void UntilNewlyUnlockedSector()
+		{
+			UntilShown("the newly unlocked sector", "SectorName: Sector 2", "MissionName: Mission2");
+		}
+
+		/// <summary>Presses the button in a sector's slot of the chain.</summary>
+		private void PressSector(int _sector)
+		{
+			Press($"Sector{_sector}/MissionSelectButton(Clone)");
+		}
+
 		[Fact]
 		public void ChainShowsProgressAndSelectingSetsSectorDifficultyAndServerSelection()
 		{
-			EnterHangar(port, WinFirstSector);
-			Press("MissionButton");
-			Until(() => Shows("SectorName: Sector 2") && Shows("MissionName: Mission2"), "the newly unlocked sector");
+			OpenMissionSelectWithFirstSectorWon();
+			UntilNewlyUnlockedSector();
 			Assert.True(Shows("SectorNumber: 1") && Shows("SectorNumber: 2") && !Shows("SectorNumber: 3"));
 			Assert.True(Shows("EASYQuest3Done: done") && !Shows("MEDIUMQuest0Done: done"));
 			Assert.True(Shows("HealCount: Heal x4"));
 
-			Press("Sector1/MissionSelectButton(Clone)");
-			Until(() => Shows("SectorName: Sector 1") && Shows("Score: Score 0") && Shows("[MEDIUMButton]"), "sector 1 on MEDIUM");
+			PressSector(1);
+			UntilShown("sector 1 on MEDIUM", "SectorName: Sector 1", "Score: Score 0", "[MEDIUMButton]");
 			Press("EASYButton");
-			Until(() => Shows("Score: Score 1234") && Shows("Quest0Done: done"), "sector 1 on EASY");
+			UntilShown("sector 1 on EASY", "Score: Score 1234", "Quest0Done: done");
 
-			Press("Sector3/MissionSelectButton(Clone)");
-			Until(() => Shows("MissingSector: Complete sector 2 first"), "the locked sector");
+			PressSector(3);
+			UntilShown("the locked sector", "MissingSector: Complete sector 2 first");
 			// Sector 3 is shown but locked, so the start button takes no click.
 			Assert.False(Example.Host.Click("StartMissionButton"));
 			Assert.False(Shows("MissingQuests: 0 more quests needed"));
 
 			Press("BackButton");
-			Until(() => Shows("[MissionButton]"), "the hangar");
+			UntilShown("the hangar", "[MissionButton]");
 			// Locally mission1 stays selected after leaving; refreshing the user from the server
 			// brings in mission3, the sector last pressed.
 			Assert.Equal("mission1", MissionManager.Instance.SelectedMissionId);
@@ -61,14 +86,13 @@
 		[Fact]
 		public void ASectorBeyondTheScreensSlotsIsSelected()
 		{
-			EnterHangar(port, WinFirstSector);
-			Press("MissionButton");
+			OpenMissionSelectWithFirstSectorWon();
 			aldetor.ui.MissionSelectScreen screen = null;
 			Until(() => (screen = Object.FindObjectOfType<aldetor.ui.MissionSelectScreen>()) != null, "the screen, before its Start");
 			// Cut to a single slot before Start runs, so sector 2 has no slot of its own; the
 			// screen must still select it, with no SectorNumber 2 shown.
 			screen.MissionTransforms = new[] { screen.MissionTransforms[0] }; // one slot for the chain's three sectors
-			Until(() => Shows("SectorName: Sector 2") && Shows("MissionName: Mission2"), "the newly unlocked sector");
+			UntilNewlyUnlockedSector();
 			Assert.False(Shows("SectorNumber: 2"));
 		}
 
